When the round clock runs out, the time-up attack waits to hit the pawn with the lower HP share. If both pawns stay level, or the lower one is dead, it waits forever. That happens easily when neither side has taken damage by the time the clock hits zero. The clock then stays frozen at full, the charging effect loops, and no further countdown ever starts. We want a configurable limit on that wait. Once it passes with no target, the hit is skipped and the countdown restarts normally. Leaving the limit unset keeps today's behaviour of waiting without limit.

Once the clock reaches zero, Update moves into the Attack state and starts WhenTimeStopOver. The coroutine shows the attack object and plays the time-up effect. It waits two seconds of General time, starts Charging, and waits a further random 3 to 6 seconds. It then enters a polling loop that only ends once `attack` becomes true. That needs the two HP shares to differ by more than 0.01 with the lower pawn alive. If they never do, the loop never ends, and TimeReset at the bottom of the coroutine is never reached.

This gap is real, and it shows up during ordinary play. Two pawns that have traded no damage both sit at 1.0. The delta is 0, so the `delta > 0.01f` branch is never taken. Take StartTime 40 and a quiet opening forty seconds. The clock fills to 1, the state stays Attack forever, Charging keeps playing, the field stays at "midnight", and the round never gets another countdown. The same hang happens when the shares differ but the lower pawn is dead. The loop deliberately refuses to hit a dead pawn and then simply keeps waiting.

I want a bound on that wait, counted in General time so it respects the same time scale as every other wait in the sequence. I'll add a public float, TieWaitLimit, in seconds. Zero or less means no limit, so a scene or builder that never sets it behaves exactly as today. The battle test that expects the attack object to switch off within ten seconds depends on the current timing, and this default leaves that timing alone. Unlike StartTime, I leave this field serialized. StartTime is NonSerialized on purpose to protect its default. Here the default already means "off", and a designer tuning the limit on the component is exactly the use I want to allow.

I considered putting the bound on the loop condition itself. The trouble is that the loop yields one frame after choosing a target before it exits, and I'd like to keep that frame. I'd also like the last sample to be taken at the moment the limit is reached, not just before it. So the limit check goes after the HP comparison and only fires while `attack` is still false. A frame that finds a target never counts as a timeout. Under the check the loop yields null and then adds TimeScaleTree.GeneralDeltaTime to a local `waited`, the same per-frame delta Update uses for the clock.

After the loop, `attack` being false now means the wait timed out. In that case the coroutine calls TimeReset and yields break, with no damage and no ChargeOver burst. TimeReset already hides the attack object, stops Charging, sets the state back to Clock with a full `current`, restores "daytime", and stops and clears `cor`. That is everything a skipped hit needs. The coroutine stopping itself through TimeReset is not new either: the normal path already ends with the same call.

I also thought about hitting both pawns when they are tied instead of skipping. I rejected it for this change. It would punish a pawn that is clearly ahead in the dead-lower-pawn case. It would also turn a liveness fix into a rules change. Skipping is the smallest outcome that gets the round moving again, and a later option could still add tie damage on top of this.

Example with TieWaitLimit at 3 and both pawns at full HP after forty quiet seconds. Today the attack object stays active, Clock.Value01 stays at 1, and nothing else ever happens. With the new lines the loop samples each frame after the charge wait. After about three seconds of General time it gives up and calls TimeReset. Clock.Value01 drops back near 0 as the new countdown starts, and both pawns are still at 1.0. With the same limit, P1 at 0.8 and P2 at 0.5 both alive, the first sample picks P2, and P2 takes a tenth of its max HP exactly as now.

Edge cases. A negative or zero limit behaves like no limit, because the check requires `TieWaitLimit > 0f`. Pause during the wait already stops the coroutine through TimeReset, so it cannot collide with the timeout. If the HP shares split in the very frame the limit is reached, the target is still chosen, because the comparison runs before the limit check. The limit covers only the polling stage, not the fixed two-second wait or the random charge wait. That matches where the hang actually is.

Alongside the code, the header comment has to say that the hit can be skipped. The comment above the loop says equal shares or a dead lower pawn "keep it waiting", and it needs to mention the limit. The field gets a summary in the style of StartTime's.

A test should set TieWaitLimit to a small value, leave both pawns level, and run past the time-up. It should then assert three things: the attack object turns off, Charging stops, and Clock.Value01 falls back under a small threshold while neither pawn's HP changes. A second case should pin that an HP split inside the limit still lands the hit on the lower pawn.

@@ -2,8 +2,9 @@
  * Runs the round clock and its time-up punishment. In the Clock state, Update counts current down
  * from StartTime with General time and fills the Clock bar. At zero it switches to Attack and
  * starts WhenTimeStopOver, which plays the effects, waits, and hits the pawn with the lower HP
- * share for a tenth of its max HP. It then calls TimeReset to restart the countdown. Pause resets
- * the clock to full and then freezes it.
+ * share for a tenth of its max HP. If TieWaitLimit is above zero and no pawn can be picked within
+ * that many seconds of General time, the hit is skipped. Either way it then calls TimeReset to
+ * restart the countdown. Pause resets the clock to full and then freezes it.
  */
 using System;
 using System.Collections;
@@ -28,6 +29,13 @@
     /// </summary>
     [NonSerialized]
     public float StartTime = 40f;
+
+    /// <summary>
+    /// Seconds of General time the time-up attack keeps polling for a lower HP share once charging
+    /// is done. When no pawn can be picked in that time the hit is skipped and the countdown
+    /// restarts. Zero or less waits without limit.
+    /// </summary>
+    public float TieWaitLimit = 0f;
 
     private static garterexHudTimer instance;
 
@@ -112,9 +120,10 @@
         yield return TimeScaleTree.WaitForSeconds(randomValue, TimeScaleTree.ScaleType.General);
         bool attack = false;
         bool p1OrP2 = false;
+        float waited = 0f;
         // Polls every frame until the HP shares differ by more than 0.01 and the lower pawn is
         // alive; P1 at 0.8 and P2 at 0.5 picks P2. Equal shares or a dead lower pawn keep it
-        // waiting.
+        // waiting, until TieWaitLimit seconds have passed when the limit is above zero.
         while (!attack)
         {
             var delta = Mathf.Abs(P1Pawn.CurrentHp01 - P2Pawn.CurrentHp01);
@@ -132,7 +141,19 @@
                     p1OrP2 = true;
                 }
             }
+            if (!attack && TieWaitLimit > 0f && waited >= TieWaitLimit)
+            {
+                break;
+            }
             yield return null;
+            waited += TimeScaleTree.GeneralDeltaTime;
+        }
+        if (!attack)
+        {
+            // No pawn could be picked in time: drop the charge and start the next countdown
+            // without a hit. TimeReset hides Attack and stops Charging.
+            TimeReset();
+            yield break;
         }
         yield return TimeScaleTree.WaitForSeconds(0.5f, TimeScaleTree.ScaleType.General);
         ChargeOver.Play(true);
